The update beans document that INSTALLED and FAILED are query names only: INSTALLED stands for INSTALL_FINISHED, and FAILED for INSTALL_FAILED or DOWNLOAD_FAILED. Nothing in the beans applies that rule. Every screen or engine step that filters updates by one of these names has to rebuild the mapping itself, or compare with == and quietly match nothing, because no update is stored with a query name. The beans should answer "does this update match this status query" themselves, for single updates, for lists of updates and for the Results summary. That keeps the meaning documented on the enum in one place.

Today the UpdateStatus enum mixes two kinds of value. Most members are statuses an Update is stored with, such as READYTOINSTALL, DEFER, INSTALL_FINISHED and DOWNLOAD_FAILED. The last two, INSTALLED and FAILED, are described in the summary comment as query names only. INSTALLED asks for INSTALL_FINISHED, and FAILED asks for INSTALL_FAILED and DOWNLOAD_FAILED. That mapping exists only as prose. The Update class offers nothing but the raw Status property, so a caller that wants "the failed updates" has to know the rule and write the two comparisons itself.

The trap is easy to fall into. An update whose download broke has Status DOWNLOAD_FAILED. A check written as Status == UpdateStatus.FAILED gives false for it, and for every other stored update too, since FAILED is never stored. The engine sets INSTALL_FINISHED for a specified update and COREQUISITED for a co-requisite one. So an Update with Status INSTALL_FINISHED compared against INSTALLED with == also gives false. Any history or results filter built that way is silently empty. The fix belongs in the beans, because they define the enum and the comment that gives the query names their meaning.

I want one place that turns a query into the stored statuses it stands for, and everything else built on it. A small static class next to the enum does this. It has an Expand method that returns the stored statuses for a query, an IsQueryOnly check for INSTALLED and FAILED, and a Matches extension on UpdateStatus. Expand returns a new array on each call, so no caller can change the mapping by writing into a shared array. For any status that is not a query name, Expand returns just that status. So Matches(DEFER, DEFER) is true and Matches(DEFER, HIDDEN) is false, the same as plain equality.

I considered two other ways. One is to turn the enum into a flags enum and give INSTALLED and FAILED the bit unions of their members. That changes the numeric values. Statuses are stored as bean properties, probably through XML serialisation, since the class already uses XmlIgnore. Stored history must keep reading back, so I leave the enum's members and order exactly as they are. The other is to remove the query names from the enum and add a separate query type. That would break every caller that passes INSTALLED or FAILED today. Extension methods leave the enum and its stored form untouched.

On Update itself I add an instance Matches(query) that defers to the extension. I also add two read-only properties, IsInstalled and IsFailed, for the two queries that screens ask most often. They carry XmlIgnore, like Title, so the serialised form of an Update does not gain elements. A static WithStatus takes any sequence of updates and returns, as an array and in the original order, those whose status matches the query. It treats a null sequence, and null entries, as nothing to return. The Results code already guards a null Updates array with ?? new Update[0], so a null summary list is a real case here.

ResultsInfo gets an UpdatesWith(query) method that runs WithStatus on its own Updates. This lets the Results screen list, for example, only the failed updates of a run, with the same rule as everywhere else. I leave the constructor and the counts alone. Installed, Failed, Deferred and Hidden are passed in by whoever builds the summary. Working them out from the array instead could change the numbers the screen shows today, and nothing asks for that.

Here is an example under the present lines. An Update with Status INSTALL_FAILED tested with Status == UpdateStatus.FAILED gives false. Under the new lines, u.Matches(UpdateStatus.FAILED) gives true and u.IsFailed gives true. An Update with Status DOWNLOAD_FAILED tested with u.Matches(UpdateStatus.INSTALLED) gives false, because Expand(INSTALLED) is only INSTALL_FINISHED. Update.WithStatus over three updates with statuses INSTALL_FINISHED, DOWNLOAD_FAILED and DEFER, queried with FAILED, gives a one-element array holding the DOWNLOAD_FAILED update.

COREQUISITED is an edge case. A co-requisite that installed successfully is stored with that status, not INSTALL_FINISHED. The comment on the enum defines INSTALLED as INSTALL_FINISHED only, so I keep that definition. Widening it would change what any existing INSTALLED query returns. If the history screen should count co-requisites as installed, that is a separate decision. The RESUMEINSTALL and RESUMEDEFERRED pair, which the engine removes together, also stays outside this mapping, because the comment does not name a query for them.

There is one odd corner. A query name that somehow got stored, for instance an Update whose Status is INSTALLED, does not match the INSTALLED query, since Expand(INSTALLED) does not contain INSTALLED. I think that is right: the comment says these names are not stored. IsQueryOnly lets a caller check for that before saving. I do not add a guard to the Status setter. Deserialising old data with such a value would then throw, and that is a behaviour change nobody asked for.

Beyond the new code, the enum's summary comment needs updating so it points readers at the helpers instead of leaving them to compare by hand. The file needs using directives for System (Array.IndexOf), System.Collections.Generic (IEnumerable) and System.Linq (Where and ToArray). Title, the constructor of ResultsInfo and every existing property keep their signatures. So the engine and UI code that builds Update objects, reads Title, or passes counts to ResultsInfo compiles and behaves as before.

A test should pin down several things. Expand(INSTALLED) is exactly INSTALL_FINISHED. Expand(FAILED) is INSTALL_FAILED and DOWNLOAD_FAILED. Expand of any stored status is that status alone, and changing a returned array does not affect the next call. IsInstalled and IsFailed should be checked for each stored status. WithStatus should be covered with null input, with null entries, and for keeping order. UpdatesWith on a ResultsInfo built with a null array should return an empty array rather than throwing. A round-trip through XmlSerializer should show that the new XmlIgnore properties add nothing to the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Tvt.XmlPackage;
 
@@ -13,6 +16,24 @@
         public UpdateStatus Status { get; set; }
 
         /// <summary>
+        /// True when Status is one the INSTALLED query asks for.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInstalled
+        {
+            get { return Status.Matches(UpdateStatus.INSTALLED); }
+        }
+
+        /// <summary>
+        /// True when Status is one the FAILED query asks for.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailed
+        {
+            get { return Status.Matches(UpdateStatus.FAILED); }
+        }
+
+        /// <summary>
         /// When it was installed or failed, in ticks.
         /// </summary>
         public long InstallDate { get; set; }
@@ -27,16 +48,75 @@
         {
             get { return Package.Title; }
         }
+
+        /// <summary>
+        /// True when Status is one that the query asks for; see UpdateStatus.
+        /// </summary>
+        public bool Matches(UpdateStatus query)
+        {
+            return Status.Matches(query);
+        }
+
+        /// <summary>
+        /// The updates whose status the query asks for, in their order; null gives none.
+        /// </summary>
+        public static Update[] WithStatus(IEnumerable<Update> updates, UpdateStatus query)
+        {
+            if (updates == null)
+            {
+                return new Update[0];
+            }
+            return updates.Where(u => u != null && u.Matches(query)).ToArray();
+        }
     }
 
     /// <summary>
     /// INSTALLED and FAILED are query names only: INSTALLED asks for INSTALL_FINISHED, FAILED
-    /// for INSTALL_FAILED and DOWNLOAD_FAILED.
+    /// for INSTALL_FAILED and DOWNLOAD_FAILED. No update is stored with them, so test a status
+    /// against a query with UpdateStatusQuery.Matches rather than with ==.
     /// </summary>
     public enum UpdateStatus
     {
         READYTOINSTALL, DEFER, HIDDEN, EXPIRED, NOTSUPPORTED, RESUMEINSTALL, RESUMEDEFERRED,
         INSTALL_FINISHED, INSTALL_FAILED, DOWNLOAD_FAILED, COREQUISITED, INSTALLED, FAILED
+    }
+
+    /// <summary>
+    /// Resolves the query names of UpdateStatus to the statuses that updates are stored with.
+    /// </summary>
+    public static class UpdateStatusQuery
+    {
+        /// <summary>
+        /// True for INSTALLED and FAILED, which no update is stored with.
+        /// </summary>
+        public static bool IsQueryOnly(this UpdateStatus status)
+        {
+            return status == UpdateStatus.INSTALLED || status == UpdateStatus.FAILED;
+        }
+
+        /// <summary>
+        /// The stored statuses a query asks for; any other status asks only for itself.
+        /// </summary>
+        public static UpdateStatus[] Expand(UpdateStatus query)
+        {
+            switch (query)
+            {
+                case UpdateStatus.INSTALLED:
+                    return new UpdateStatus[] { UpdateStatus.INSTALL_FINISHED };
+                case UpdateStatus.FAILED:
+                    return new UpdateStatus[] { UpdateStatus.INSTALL_FAILED, UpdateStatus.DOWNLOAD_FAILED };
+                default:
+                    return new UpdateStatus[] { query };
+            }
+        }
+
+        /// <summary>
+        /// True when the status is one that the query asks for.
+        /// </summary>
+        public static bool Matches(this UpdateStatus status, UpdateStatus query)
+        {
+            return Array.IndexOf(Expand(query), status) >= 0;
+        }
     }
 
     public class SystemProperties
@@ -102,6 +182,14 @@
 
         public Update[] Updates { get; private set; }
 
+        /// <summary>
+        /// The updates of the summary whose status the query asks for.
+        /// </summary>
+        public Update[] UpdatesWith(UpdateStatus query)
+        {
+            return Update.WithStatus(Updates, query);
+        }
+
         public int Failed { get; private set; }
 
         public int Deferred { get; private set; }
